The World builders in the scene file repeat the same construction steps over and over. The ROIT hitbox is built twice, once for fighters and once more by hand for the zombie. Every interactable object repeats the same opening steps: placed at a point on layer 0, given a square box collider, then a rendered script. The tree, rock and grass repeat the same pattern of script, bars and shadow. Each copy is a chance for one object to drift from the others. Every object must come out exactly as it does today.

World builds its objects one line at a time, and the same short sequences appear again and again. The clearest case is the ROIT thrust hitbox. Weapons makes a child called "ROIT", sets its layer back to 0, runs Rendered<RoitAtk> and adds an Animator, an AudioSource and a disabled 2.2 trigger box. Zombie then repeats those six lines for its own ROIT child. Its comment even says that its ROIT "repeats the ROIT part of Weapons with the same settings". That comment is a promise the code keeps only by copying. If someone later changes the box size or adds a component in Weapons, the zombie quietly keeps the old hitbox.

The second repeated sequence covers the objects a player walks up to. The shopkeeper, the workbench, the bed, the house, Pickup and Station all start the same way. Each calls Obj with a null parent on layer 0, then Box<BoxCollider2D> with a size and a trigger flag, then Rendered<T> for the object's script. Only the name, position, box size, trigger flag and script type change. The house is the one solid box (3, false). Pickups use size 1 and the others size 2. The shopkeeper, bench and bed build this inline in World, while Pickup and Station build it inside their own methods. The result is the same three lines written six times with different local variable names.

The third sequence is the scenery. The tree and the rock each do Obj on their own layer, Rendered<PolygonCollider2D>, add their script, call Bars and add a "Shadow" child with a SpriteRenderer. The grass does the same with a BoxCollider2D and no Bars. That is fourteen lines for three objects whose only differences are a collider type, a script type, a layer and whether bars are wanted.

I'll add three small private helpers next to the existing ones (Obj, Child, Rendered, Box, Bars). Then I'll point the repeated code at them. Roit takes a fighter, builds the ROIT child exactly as Weapons does today, and returns nothing, since neither caller keeps the roit variable afterwards. Weapons calls Roit(g) and then builds AEX as before. Zombie calls Roit(z) between Bars and the HEAD child, where the copied block sits now. The child order on both templates stays the same. For a human that is back, ROIT, AEX, BLOOD and so on. For a zombie it is back, BLOOD, ROIT, HEAD, AS.

Placed<T>(name, x, y, size, trigger) returns the script. That suits every caller, because each one goes on to set fields on the script: ns.Shop, bs.showUI, house Switch_ID, item.Itemtype, s.es. Where a caller still needs the GameObject, it reaches it through the script's gameObject. The shopkeeper needs it for its "Text" child, the house for its "Roof", Pickup for its AudioSource and Station for Bars. Its constraint is Component, new(), the same as Rendered. Station's T is already passed to Rendered today, so it satisfies Placed as well.

Scenery<TCollider, T>(name, x, y, layer, bars) takes the collider type and the script type as type arguments, because Rendered already accepts colliders in that slot. The bool says whether Bars runs before the shadow. It returns the script so that the rock can set itemid = 1 on the result.

I considered a broader helper that also creates the UnityEvent for the UI_Show objects. Station, the shopkeeper, the bench and the bed all set es = new UnityEvent(). But the house and the pickups aren't UI_Show, so that helper would need a second generic constraint or a second helper. It would also hide the comment in World that says which events get listeners. I keep es where it is. I also leave the doors alone. Door adds its SpriteRenderer and AudioSource before Teleport, so routing it through Rendered would reorder its components. The rabbit isn't changed either: its Rendered<Rigidbody2D> and separate BoxCollider2D match none of the helpers.

The main risk is ordering. Each object must get the same components, in the same order, at the same point in World. Placed does Obj, then Box, then Rendered, so each object still gets its BoxCollider2D first, then the SpriteRenderer, then its script, exactly as now.

The bed is the one delicate spot. Today its GameObject and box are made before Sleep(canvas), and its UI_Show is added after. To keep the sleep panel built before the bed's script, I call Sleep(canvas) first and then Placed. That changes one thing: the Bed GameObject is now created after the Sleep objects instead of before. Those objects all sit under the canvas, while Bed is a root object. So the order among roots is unchanged, with Bed still after Workbench and before DoorA, and so is the order among the canvas's children. Only the moment the Bed object comes into existence moves. I'll still check whether Shell's listing sorts by creation rather than hierarchy; probably it walks the hierarchy.

For the rock, itemid is now set after Bars and the Shadow child instead of right after AddComponent. Nothing in between runs MAP_ROCK code, since Child only creates GameObjects and SpriteRenderers, so the value any later MAP_ROCK method reads is the same.

For example, the stove call Station<NPC_COOK>("Stove", 24, 20) currently produces "Stove" at (24, 20) on layer 0 with a 2 by 2 trigger box, a SpriteRenderer and an NPC_COOK. It also gets an empty UnityEvent, then "back" and "BLOOD" children, then the Light and Dark sprites. Under the helper it still gets Obj("Stove", null, 24, 20, 0), Box size 2 trigger true and Rendered<NPC_COOK>. Then es, Bars on s.gameObject, and the sprites follow in the same order. The book pickup, Pickup("Book", 13, 19, 2, 0), still yields a 1 by 1 trigger, a GetItem with Itemtype 2 and ItemID 0, and an AudioSource carrying "SOUND/Hit".

A zombie template built today has children back, BLOOD, ROIT, HEAD, AS. The ROIT child is on layer 0 with RoitAtk, Animator, AudioSource and a disabled 2.2 box. Through Roit it has exactly the same.

Some comments need attention. Zombie's comment about repeating the ROIT part becomes false, so it now says the ROIT child comes from Roit, as in Weapons. The "Layer 0 overrides" comment moves into Roit, and Weapons keeps an equivalent one above AEX. The shopkeeper comment about 2 by 2 trigger boxes and the house's solid 3 by 3 box stays true and stays in place. The note in Child saying that fighter children reset their layer "as Weapons does" stays accurate, since Weapons still resets AEX and reaches ROIT through Roit.

Nothing outside the file is affected. Register, JoystickRest and every scene name stay as they are, and Shell and the tests only reach JoystickRest and Register.

A test that plays World should pin down the result, not the helpers. It should check that Zombie and Human templates each have a disabled 2.2 BoxCollider2D trigger on a layer-0 ROIT child. It should check that House has a non-trigger 3 by 3 box and Switch_ID 1, and that Rock's MAP_ROCK has itemid 1 and layer 14. It should also check that Grass has a Shadow child but no back or BLOOD. If tests/Play already walks the scene tree, comparing the full object and component listing before and after is the strongest check.

@@ -87,6 +87,31 @@
         // rabbits, stations and zombies get them.
         Child(g, "back").AddComponent<SpriteRenderer>();
         Child(g, "BLOOD").AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// A world object on layer 0 with a square box collider of the given size, then a
+    /// SpriteRenderer and T from Rendered. The shopkeeper, bench, bed, house, stations and pickups
+    /// are built this way. The script is returned; its gameObject reaches the object.
+    /// </summary>
+    static T Placed<T>(string name, float x, float y, float size, bool trigger) where T : Component, new()
+    {
+        var g = Obj(name, null, x, y, 0);
+        Box<BoxCollider2D>(g, size, trigger);
+        return Rendered<T>(g);
+    }
+
+    static T Scenery<TCollider, T>(string name, float x, float y, int layer, bool bars) where TCollider : Component, new() where T : Component, new()
+    {
+        // Rendered adds the SpriteRenderer and the collider, then T follows. Bars, when asked
+        // for, come before the "Shadow" child.
+        var g = Obj(name, null, x, y, layer);
+        Rendered<TCollider>(g);
+        var t = g.AddComponent<T>();
+        if (bars)
+            Bars(g);
+        Child(g, "Shadow").AddComponent<SpriteRenderer>();
+        return t;
     }
 
     static GameObject UI(string name, Transform parent, float w, float h)
@@ -274,20 +299,9 @@
 
         // The tree, rock, grass and rabbit each sit four units from the player's start, one to
         // each side: (20,16), (16,20), (12,16) and (16,12). They use layers 12, 14, 13 and 15.
-        var tree = Obj("Tree", null, 20, 16, 12);
-        Rendered<PolygonCollider2D>(tree);
-        tree.AddComponent<TreeX>();
-        Bars(tree);
-        Child(tree, "Shadow").AddComponent<SpriteRenderer>();
-        var rock = Obj("Rock", null, 16, 20, 14);
-        Rendered<PolygonCollider2D>(rock);
-        rock.AddComponent<MAP_ROCK>().itemid = 1;
-        Bars(rock);
-        Child(rock, "Shadow").AddComponent<SpriteRenderer>();
-        var grass = Obj("Grass", null, 12, 16, 13);
-        Rendered<BoxCollider2D>(grass);
-        grass.AddComponent<Grass>();
-        Child(grass, "Shadow").AddComponent<SpriteRenderer>();
+        Scenery<PolygonCollider2D, TreeX>("Tree", 20, 16, 12, true);
+        Scenery<PolygonCollider2D, MAP_ROCK>("Rock", 16, 20, 14, true).itemid = 1;
+        Scenery<BoxCollider2D, Grass>("Grass", 12, 16, 13, false);
         var rabbit = Obj("Rabbit", null, 16, 12, 15);
         // Here Rendered adds a renderer and a Rigidbody2D. The box collider follows, and AI_AML
         // gets MaxHealth 5.
@@ -304,17 +318,15 @@
         // scutOrg.
         Templates();
         var shop = Shop(canvas);
-        var keeper = Obj("Shopkeeper", null, 24, 16, 0);
         // The shopkeeper, bench and bed get 2 by 2 trigger boxes, while the house gets a solid 3
         // by 3 box.
-        Box<BoxCollider2D>(keeper, 2, true);
-        var ns = Rendered<NPC_SHOP>(keeper);
+        var ns = Placed<NPC_SHOP>("Shopkeeper", 24, 16, 2, true);
         ns.Shop = Resources.Load<TextAsset>("DATA/SHOP");
         ns.showUI = shop;
         // Each UI_Show-based object here gets its own UnityEvent. The shopkeeper's and the bed's
         // have no listeners.
         ns.es = new UnityEvent();
-        Child(keeper, "Text").AddComponent<TextMesh>();
+        Child(ns.gameObject, "Text").AddComponent<TextMesh>();
         // The stove sits at (24,20) and the refinery at (24,12). Both of their panels are built
         // under one "MUUI" object that carries both UI_COOK and UI_Factory.
         var cook = Station<NPC_COOK>("Stove", 24, 20);
@@ -323,19 +335,16 @@
         cook.showUI = Cooking(muui.AddComponent<UI_COOK>(), muui.transform);
         fact.showUI = Refining(muui.AddComponent<UI_Factory>(), muui.transform);
         var ws = Workstation(canvas);
-        var bench = Obj("Workbench", null, 28, 16, 0);
-        Box<BoxCollider2D>(bench, 2, true);
-        var bs = Rendered<UI_Show>(bench);
+        var bs = Placed<UI_Show>("Workbench", 28, 16, 2, true);
         // Workstation returns the script, so its panel is found by the child name "WorkPanel". The
         // bench's event runs Update_build and then Update_Item, in the order they were added.
         bs.showUI = ws.transform.FindChild("WorkPanel").gameObject;
         bs.es = new UnityEvent();
         bs.es.AddListener(ws.Update_build);
         bs.es.AddListener(ws.Update_Item);
-        var bed = Obj("Bed", null, 28, 20, 0);
-        Box<BoxCollider2D>(bed, 2, true);
+        // The sleep panel is built before the bed's UI_Show, as the bed's script reads it below.
         var sleep = Sleep(canvas);
-        var bd = Rendered<UI_Show>(bed);
+        var bd = Placed<UI_Show>("Bed", 28, 20, 2, true);
         bd.showUI = sleep.sleepui;
         bd.es = new UnityEvent();
         // The two doors point at each other. DoorA sends the player to DoorB and needs Face.down;
@@ -346,10 +355,9 @@
         doorA.FaceRequied = Face.down;
         doorB.Target = doorA.transform;
         doorB.Noface = true;
-        var house = Obj("House", null, 32, 20, 0);
-        Box<BoxCollider2D>(house, 3, false);
-        Rendered<NPC_SWITCH>(house).Switch_ID = 1;
-        Child(house, "Roof").AddComponent<SpriteRenderer>();
+        var house = Placed<NPC_SWITCH>("House", 32, 20, 3, false);
+        house.Switch_ID = 1;
+        Child(house.gameObject, "Roof").AddComponent<SpriteRenderer>();
         // Each spawner holds a kept-out template that Human or Zombie built for this World, with
         // Full set to 2 and 3.
         Spawner("HumanSpawner", 40, 4, Human(), 2);
@@ -378,9 +386,9 @@
         Child(pl, "Fire").AddComponent<SpriteRenderer>();
     }
 
-    // ROIT thrusts (its trigger is on while the Animator plays), AEX swings round. Hitboxes are on
-    // layer 0: the scripts read the fighters' layers (8, 9, 11) from their bodies only.
-    static void Weapons(GameObject g)
+    // The ROIT child shared by Weapons and Zombie: a RoitAtk with an Animator, an AudioSource and
+    // a disabled 2.2 trigger box.
+    static void Roit(GameObject g)
     {
         // Layer 0 overrides the fighter's layer that Child copied.
         var roit = Child(g, "ROIT");
@@ -389,6 +397,14 @@
         roit.AddComponent<Animator>();
         roit.AddComponent<AudioSource>();
         Box<BoxCollider2D>(roit, 2.2f, true).enabled = false;
+    }
+
+    // ROIT thrusts (its trigger is on while the Animator plays), AEX swings round. Hitboxes are on
+    // layer 0: the scripts read the fighters' layers (8, 9, 11) from their bodies only.
+    static void Weapons(GameObject g)
+    {
+        Roit(g);
+        // Layer 0 overrides the fighter's layer that Child copied.
         var aex = Child(g, "AEX");
         aex.layer = 0;
         Rendered<Aex>(aex);
@@ -423,19 +439,14 @@
 
     static GameObject Zombie()
     {
-        // A template on layer 11. Its ROIT child repeats the ROIT part of Weapons with the same
-        // settings, but it has no AEX.
+        // A template on layer 11. Its ROIT child comes from Roit, as in Weapons, but it has no
+        // AEX.
         var z = Obj("Zombie", null, 0, 0, 11);
         Rendered<Rigidbody2D>(z);
         z.AddComponent<BoxCollider2D>();
         z.AddComponent<AI_Zombie>();
         Bars(z);
-        var roit = Child(z, "ROIT");
-        roit.layer = 0;
-        Rendered<RoitAtk>(roit);
-        roit.AddComponent<Animator>();
-        roit.AddComponent<AudioSource>();
-        Box<BoxCollider2D>(roit, 2.2f, true).enabled = false;
+        Roit(z);
         Child(z, "HEAD").AddComponent<SpriteRenderer>();
         Child(z, "AS").AddComponent<AudioSource>();
         Host.KeepOut(z);
@@ -453,24 +464,20 @@
 
     static void Pickup(string name, float x, float y, int type, int id)
     {
-        var g = Obj(name, null, x, y, 0);
-        Box<BoxCollider2D>(g, 1, true);
-        var item = Rendered<GetItem>(g);
+        var item = Placed<GetItem>(name, x, y, 1, true);
         item.Itemtype = type;
         item.ItemID = id;
         // The clip is loaded from the Resources path "SOUND/Hit".
-        g.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("SOUND/Hit");
+        item.gameObject.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("SOUND/Hit");
     }
 
     static T Station<T>(string name, float x, float y) where T : UI_Show, new()
     {
         // T must be UI_Show or derive from it. The Light and Dark sprites are set only when T is
         // NPC_COOK or NPC_FACTORY.
-        var g = Obj(name, null, x, y, 0);
-        Box<BoxCollider2D>(g, 2, true);
-        var s = Rendered<T>(g);
+        var s = Placed<T>(name, x, y, 2, true);
         s.es = new UnityEvent();
-        Bars(g);
+        Bars(s.gameObject);
         // Each call makes new sprites, so the stove and the refinery do not share them.
         var light = new Sprite { name = "Light" };
         var dark = new Sprite { name = "Dark" };
